Applying a permission preset to a project folder writes straight to the vault. Nobody can see beforehand which rule resolves to which user or group, on which folder and with which combined level. Missing owners and folders only show up as warnings after some permissions have already been written, and silently merged rules are invisible. We want a dry run: the same resolution that applying does, with the same warnings, but nothing written, so a dialog can list what would be granted before the user confirms. Applying a preset must behave exactly as it does today.

Today `Apply` does two jobs in one body. First it resolves the preset. It casts the vault to the user manager and builds name-to-ID maps for groups, user names and full names. It protects the logged-in user and the `Admin` user. Then it turns each rule into an owner/folder key, collecting warnings for missing owners, unknown levels and missing folders. Second, it writes the merged result with `SetFolderPermissions`. Resolution and writing are chained, so there is no way to find out what a preset would do without doing it. The merged state is a `Dictionary<Tuple<int, EdmObjectType, int>, int>` that holds only IDs and a right mask. Even if a caller could reach it, it could not show a user anything readable.

That is a real gap for a permissions feature. A preset is written with placeholders like `{Manager}` and `{Creator}` and with relative subfolders run through `PhNaming.RelativePath`, so what it means depends on the project. A preview is the natural way to let someone check that before granting rights in a shared vault.

My plan is to split the method along the line it already has. A private `BuildPlan` gets the whole resolution loop: owner maps, protected owners, per-rule warnings and merging. It returns a list of plan entries instead of a bare dictionary. `Apply` keeps its exact signature and return type. It gets the user manager, calls `BuildPlan`, turns the entries into `EdmFolderPermission` records and writes them, with the same `COMException` handling and the same `PH.Warn.PermFailed` warning. A new public `Preview` runs the same first two steps and stops there. It hands back the entries and, through an out parameter, the same warnings `Apply` would have produced.

The cast to the user manager and the empty-preset early return are needed by both entry points. I move them into a small private helper that returns null when there is nothing to do or when the cast fails, and adds `PH.Warn.PermUnsupported` in the second case. `Apply` returning early on null gives the old behaviour. An empty or null preset returns an empty warning list, and an unsupported vault returns exactly one warning. `Preview` mirrors that with an empty entry list.

I considered simply exposing the merged dictionary. It carries no owner name and no folder path, and the OR-ed mask cannot be turned back into the levels that produced it. So each entry becomes a small nested class holding:
- the owner name as the rule resolved it (so `{Manager}` shows as the actual manager name),
- owner ID and type,
- folder ID and the full folder path the rule targeted,
- the accumulated right mask,
- the distinct levels that contributed.

A `LevelText` property joins the levels through the existing `LevelLabel`, so the UI gets localized text without new resource keys. An `IsGroup` convenience saves callers from comparing `EdmObjectType` themselves.

Merging must give the same masks as before. The old line OR-ed `Rights(lvl.Value)` into any existing value for the key, or stored it fresh. The new code looks up the entry by the same tuple key. If there is none, it creates one and appends it to the list. Then it calls the entry's `Add`, which ORs `PhPermissions.Rights(level)` into the mask and records the level once. The property is named `Rights`, which hides the outer static method inside the nested class, so the call has to be qualified with the class name.

Order needs thought, because `Apply` passes an array to `SetFolderPermissions`. Before, the array came from enumerating the dictionary. A dictionary that is only ever added to enumerates in insertion order in practice, which is first-occurrence order of each key. The new list is filled in exactly that order, so the array should come out the same. For the preview this order is also the meaningful one, since it follows the preset's rule order.

Here is an example. A preset has two rules for group `Design` on the project root, one at View and one at Work. Under the present lines the dictionary ends with one key, `(designId, EdmObject_UserGroup, rootId)`, and the value 165889 | 27496191. View is 0x28801 and Work is 0x1A38EFF, which already contains those bits, so the value is 27496191. Under the new lines `Apply` writes the same single permission with mask 27496191. `Preview` returns one entry with owner name `Design`, `IsGroup` true, `FolderPath` equal to the project folder path, `Rights` 27496191, and `Levels` View then Work.

A second example is a rule whose owner is `{Manager}` on a project with no manager. It resolves to an empty string and is skipped silently, as before, in both paths. A rule naming a user who does not exist still produces `PH.Warn.OwnerMissing` in both. In `Apply` the warning now just travels through the shared list parameter, which I keep named `w` so the warning lines in the loop stay untouched.

Edge cases to watch. Two rules may reach the same user once by login name and once by full name. They share a key, so they merge into one entry that keeps the first-seen name; that is acceptable for display. The same folder may be reached through differently spelled subfolders. `FolderFromPath` then yields the same folder ID, and the entry keeps the first full path. Protected owners are still dropped before any entry exists, so the preview does not list them. That matches what `Apply` writes, and the comment explaining it stays true. `Preview` never touches `SetFolderPermissions`, so it cannot raise `PH.Warn.PermFailed`. That is the one warning a preview cannot predict.

A test should pin down several things. For a given preset and project, the entries from `Preview` must match, in order, the permissions `Apply` passes to `SetFolderPermissions`: same owner IDs, types, folder IDs and masks. Duplicate rules must collapse into one entry with OR-ed rights and de-duplicated levels. The warnings from `Preview` must equal those `Apply` returns when the write succeeds. A null or empty preset, and a vault that does not implement the user manager, must give empty results plus, in the second case, exactly the unsupported warning.

@@ -35,16 +35,86 @@
         public static string LevelLabel(PhPermissionLevel l) => L.T("PH.Perm.Level." + l.ToString());
 
         /// <summary>
+        /// Tek bir sahip ve klasör için yazılacak birleşik izin.
+        /// </summary>
+        public sealed class PlanEntry
+        {
+            private readonly List<PhPermissionLevel> levels = new List<PhPermissionLevel>();
+
+            internal PlanEntry(string ownerName, int ownerId, EdmObjectType ownerType, int folderId, string folderPath)
+            {
+                OwnerName = ownerName; OwnerId = ownerId; OwnerType = ownerType;
+                FolderId = folderId; FolderPath = folderPath;
+            }
+
+            public string OwnerName { get; }
+            public int OwnerId { get; }
+            public EdmObjectType OwnerType { get; }
+            public bool IsGroup => OwnerType == EdmObjectType.EdmObject_UserGroup;
+            public int FolderId { get; }
+            public string FolderPath { get; }
+            public int Rights { get; private set; }
+            public IReadOnlyList<PhPermissionLevel> Levels => levels;
+            public string LevelText => string.Join(", ", levels.Select(LevelLabel));
+
+            internal void Add(PhPermissionLevel level)
+            {
+                if (!levels.Contains(level)) levels.Add(level);
+                Rights |= PhPermissions.Rights(level);
+            }
+        }
+
+        /// <summary>
         /// Preset kurallarını sahip ve klasör başına birleştirip tek seferde yazar.
         /// Oturumdaki kullanıcı ve Admin kurallarla kısıtlanmaz.
         /// </summary>
         public static List<string> Apply(EPDM.Interop.epdm.IEdmVault5 vault, PhProject project, PhPermissionPreset preset)
         {
             var w = new List<string>();
-            if (preset == null || preset.Rules.Count == 0) return w;
-            EdmUserMgr mgr;
-            try { mgr = (EdmUserMgr)vault; }
-            catch (InvalidCastException) { w.Add(L.T("PH.Warn.PermUnsupported")); return w; }
+            EdmUserMgr mgr = UserManager(vault, preset, w);
+            if (mgr == null) return w;
+            List<PlanEntry> plan = BuildPlan(vault, mgr, project, preset, w);
+            if (plan.Count == 0) return w;
+
+            var perms = plan.Select(e => new EdmFolderPermission
+            {
+                mlOwnerID = e.OwnerId, meOwnerType = e.OwnerType, mlFolderID = e.FolderId,
+                mlEdmRightFlag = e.Rights,
+            }).ToArray();
+            try
+            {
+                mgr.SetFolderPermissions(perms);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                w.Add(L.F("PH.Warn.PermFailed", PhText.Error(ex)));
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Apply ile aynı çözümlemeyi yapar ama kasaya hiçbir şey yazmaz.
+        /// Uyarılar Apply'ın döndüreceklerle aynıdır (yazma hatası hariç).
+        /// </summary>
+        public static List<PlanEntry> Preview(EPDM.Interop.epdm.IEdmVault5 vault, PhProject project, PhPermissionPreset preset, out List<string> warnings)
+        {
+            warnings = new List<string>();
+            EdmUserMgr mgr = UserManager(vault, preset, warnings);
+            return mgr == null ? new List<PlanEntry>() : BuildPlan(vault, mgr, project, preset, warnings);
+        }
+
+        private static EdmUserMgr UserManager(EPDM.Interop.epdm.IEdmVault5 vault, PhPermissionPreset preset, List<string> w)
+        {
+            if (preset == null || preset.Rules.Count == 0) return null;
+            try { return (EdmUserMgr)vault; }
+            catch (InvalidCastException) { w.Add(L.T("PH.Warn.PermUnsupported")); return null; }
+        }
+
+        /// <summary>
+        /// Preset kurallarını sahip ve klasör başına birleştirir; kural sırasını korur.
+        /// </summary>
+        private static List<PlanEntry> BuildPlan(EPDM.Interop.epdm.IEdmVault5 vault, EdmUserMgr mgr, PhProject project, PhPermissionPreset preset, List<string> w)
+        {
 
             var owners = new Dictionary<string, KeyValuePair<int, EdmObjectType>>(StringComparer.OrdinalIgnoreCase);
             for (IEdmPos5 gp = mgr.GetFirstUserGroupPosition(); !gp.IsNull;)
@@ -68,7 +138,8 @@
             if (owners.TryGetValue("Admin", out admin) && admin.Value == EdmObjectType.EdmObject_User)
                 protectedOwners.Add(admin.Key);
 
-            var merged = new Dictionary<Tuple<int, EdmObjectType, int>, int>();
+            var plan = new List<PlanEntry>();
+            var byKey = new Dictionary<Tuple<int, EdmObjectType, int>, PlanEntry>();
             foreach (PhPermissionRule rule in preset.Rules)
             {
                 string ownerName = ResolveOwner(rule.Owner, project);
@@ -84,25 +155,16 @@
                 IEdmFolder5 folder = PhVault.FolderFromPath(vault, full);
                 if (folder == null) { w.Add(L.F("PH.Warn.FolderMissing", full)); continue; }
                 var key = Tuple.Create(owner.Key, owner.Value, folder.ID);
-                int cur;
-                merged[key] = merged.TryGetValue(key, out cur) ? cur | Rights(lvl.Value) : Rights(lvl.Value);
+                PlanEntry entry;
+                if (!byKey.TryGetValue(key, out entry))
+                {
+                    entry = new PlanEntry(ownerName, owner.Key, owner.Value, folder.ID, full);
+                    byKey[key] = entry;
+                    plan.Add(entry);
+                }
+                entry.Add(lvl.Value);
             }
-            if (merged.Count == 0) return w;
-
-            var perms = merged.Select(kv => new EdmFolderPermission
-            {
-                mlOwnerID = kv.Key.Item1, meOwnerType = kv.Key.Item2, mlFolderID = kv.Key.Item3,
-                mlEdmRightFlag = kv.Value,
-            }).ToArray();
-            try
-            {
-                mgr.SetFolderPermissions(perms);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                w.Add(L.F("PH.Warn.PermFailed", PhText.Error(ex)));
-            }
-            return w;
+            return plan;
         }
 
         /// <summary>
